Tests that need an enemy held still have to freeze it by hand after building it: a separate `isFreeze = true` line in one test, a loop over every enemy in another. The shared list of enemy makers cannot build a frozen enemy at all. Nothing checks, for every enemy type, that a frozen enemy really holds still and holds its fire, or that a released one carries on normally.

Building an enemy frozen should be one argument to the existing helper and to the shared makers. Both behaviours should be covered: a frozen enemy stays put and silent, and a released one resumes.

The helper `Enemy<T>` builds an enemy at a position, gives it a box, parts, a border-less move area and a shot prefab, and returns the script. Several tests then need that enemy held still. `FrozenEnemiesAreReleasedOneByOne` builds four enemies and afterwards walks over `spiders.spiders.Concat(creator.enemys)` setting `isFreeze = true` on each. The gate-counter test builds a spider and freezes it on the next line. In both cases the freeze happens before the first `Host.Step`, so the enemy is effectively born frozen. The helper just has no way to say so.

The shared `all` array is worse off. Its makers are `Func<Level, base_enemy_script>`, so a test that iterates over every enemy type can only get live enemies. `EveryEnemyEndsTheLevelOnTouchingTheHeroOnlyWhileAlive` works around this by stepping once and then freezing. A test that wants every type frozen from the start has no clean path.

There is a real gap in coverage too. The touch test relies on a frozen enemy not moving or shooting; its comment says "only the touch can end the level". The controller test relies on frozen enemies staying frozen until released. Yet no test states, across all eight types, that a frozen enemy keeps its place, fires nothing and leaves the level running. Nor does anything check that an enemy released from a freeze takes up its normal behaviour rather than staying stuck.

I want a `frozen` argument on `Enemy<T>`, defaulting to false. The public signature gains an optional parameter, so every existing call, here and probably in the obstacle and puzzle tests that reuse this class, still compiles and builds the same enemy. Inside, I set the flag only when it is asked for: `if (frozen) enemy.isFreeze = true;`. I considered writing `enemy.isFreeze = frozen` unconditionally. That would force the flag to false on any script whose default might be true, which quietly changes what today's callers get. The conditional form leaves the unfrozen path exactly as it is now.

The flag is set at the end of the helper, after all wiring, and before any frame runs. That matches what the controller test already does by hand. That test then expects `spiders.spiders[1]` and `creator.enemys[0]` still frozen at 1.05 s, which tells me a freeze set before the first frame holds through the scripts' startup.

Next, `all` becomes `Func<Level, bool, base_enemy_script>[]`, and each lambda passes its second argument through as `frozen`. The adui maker passes it too and still attaches its two portals. I also considered a second, separate list of frozen makers. That would duplicate all eight positions and the portal wiring, and let the two lists drift apart. One list with a flag keeps a single source for where each type stands. The doc comment on `all` is updated to mention the argument. The touch test passes false, which builds the same live enemies it builds today, so its stepping and freezing sequence is untouched.

The two hand-written freezes then go. The controller test builds its two spiders, the teeth and the one_eye with `true`, and the Concat loop disappears. Its comment "all four start frozen far away" stays accurate. The counter test builds its spider with `true` in place of the extra line. Neither test's assertions change, and the later `spider.isFreeze = false` before it dies still releases it.

The first new test, `EveryFrozenEnemyStandsStillAndHoldsItsFire`, runs each maker with `true` in a fresh `Quiet()` level and runs three seconds. It then asserts that `isFreeze` is still set, that the position is exactly the start, that `Shots()` is zero, that `gInf.isGameOver` is false and that `Host.errors` is empty.

Three seconds is deliberate. The chaser test shows an unfrozen one_eye, bonomic or teeth has fired by 2.35 s. So a frozen one that leaked through would already have a shot in the scene or would have ended the level. A shot that hit the hero would be destroyed, which is why the shot count and the game-over flag are checked together. For one_eye at (2, 3), today nothing in the file pins this behaviour; with the new test, a freeze that failed would show up as one shot or as game over within that window.

I compare positions with `==` rather than a tolerance, because a frozen enemy should not drift at all. Each assertion message carries the script's type name, so a failure points at the one enemy type among the eight.

I also want to know that freezing is not a trap. The second new test, `AReleasedChaserTakesUpTheChase`, builds a frozen one_eye at (2, 3) with speed 1. It also gets a `timeToMove` of 100, the same trick the wall test uses to keep it walking rather than stopping to shoot. That matters because I do not know whether its move timer counts while frozen. Without the long `timeToMove`, the release could land after the point where it would have stopped. For one second the gap to the hero must stay the same to three places. After `isFreeze = false`, one more second must close it by 1 to one place, the same check the chaser test makes of a never-frozen enemy.

The same test then builds a frozen adui with its portals, with the hero moved to (-30, 30) as the adui test does. It asserts that `Send(adui, 150)` finds no portal jump while frozen. After release, the same 150 frames must produce one. The adui test shows 150 frames are enough for a fresh adui to be sent, so this pins that a released adui walks to its portal like any other.

I leave the release case out of the all-types test on purpose. Minicl only wakes when hurt or when the hero comes near, and the minicl test expects one at (2, 3) to stay put even unfrozen. So "moves after release" is not true of every type, and asserting it across `all` would be wrong. One chaser and the portal walker cover the two different ways of moving I can rely on from the existing tests.

I also considered a release case for brod, since the walker test checks `isMoving` after 0.3 s. But I cannot say what `isMoving` reads while frozen, so I keep to behaviour I can measure from outside: positions, portal jumps, shots and game over.

@@ -34,8 +34,11 @@
 		if (f != null) f.SetValue(script, value);
 	}
 
-	/// <summary>An enemy of type T at (x, y), wired to the hero, its legs, head, body, move area and shot.</summary>
-	public static T Enemy<T>(Level level, float x, float y) where T : base_enemy_script, new() {
+	/// <summary>
+	/// An enemy of type T at (x, y), wired to the hero, its legs, head, body, move area and shot;
+	/// with frozen it starts with isFreeze set, as held-back enemies are placed in the editor.
+	/// </summary>
+	public static T Enemy<T>(Level level, float x, float y, bool frozen = false) where T : base_enemy_script, new() {
 		GameObject go = Level.Obj(typeof(T).Name, x, y, -1, null, "enemy");
 		Level.Box(go, 0.6f, 0.6f);
 		T enemy = Level.Add<T>(go);
@@ -52,6 +55,9 @@
 		Set(enemy, "prefabWizbang", Level.EnemyShot());
 		// An empty array rather than null, so scripts that go over their ships find none.
 		Set(enemy, "ships", new death_arr_script[0]);
+		// Set before the first frame, so the enemy takes no step and fires no shot until a test or
+		// a controller releases it; left alone otherwise, so the script's own default stands.
+		if (frozen) enemy.isFreeze = true;
 		return enemy;
 	}
 
@@ -85,18 +91,18 @@
 	}
 
 	/// <summary>
-	/// One maker per enemy type; adui stands at x 0.5 and gets its two portals, and the rest stand
-	/// at (2, 3).
+	/// One maker per enemy type, taking whether the enemy starts frozen; adui stands at x 0.5 and
+	/// gets its two portals, and the rest stand at (2, 3).
 	/// </summary>
-	private static readonly Func<Level, base_enemy_script>[] all = {
-		l => Enemy<one_eye_enemy_script>(l, 2, 3),
-		l => Enemy<teeth_enemy_script>(l, 2, 3),
-		l => Enemy<bonomic_enemy_script>(l, 2, 3),
-		l => Enemy<brod_enemy_script>(l, 2, 3),
-		l => { adui_enemy_script a = Enemy<adui_enemy_script>(l, 0.5f, 3); Portals(a); return a; },
-		l => Enemy<lori_enemy_script>(l, 2, 3),
-		l => Enemy<minicl_enemy_script>(l, 2, 3),
-		l => Enemy<spider_script>(l, 2, 3),
+	private static readonly Func<Level, bool, base_enemy_script>[] all = {
+		(l, f) => Enemy<one_eye_enemy_script>(l, 2, 3, f),
+		(l, f) => Enemy<teeth_enemy_script>(l, 2, 3, f),
+		(l, f) => Enemy<bonomic_enemy_script>(l, 2, 3, f),
+		(l, f) => Enemy<brod_enemy_script>(l, 2, 3, f),
+		(l, f) => { adui_enemy_script a = Enemy<adui_enemy_script>(l, 0.5f, 3, f); Portals(a); return a; },
+		(l, f) => Enemy<lori_enemy_script>(l, 2, 3, f),
+		(l, f) => Enemy<minicl_enemy_script>(l, 2, 3, f),
+		(l, f) => Enemy<spider_script>(l, 2, 3, f),
 	};
 
 	[Fact]
@@ -104,10 +110,10 @@
 		// Each enemy is made twice, alive and dead; the first Step starts it, then it is frozen
 		// and placed on the hero, so only the touch can end the level, and two more Steps give the
 		// overlap time to be reported and acted on.
-		foreach (Func<Level, base_enemy_script> make in all) {
+		foreach (Func<Level, bool, base_enemy_script> make in all) {
 			foreach (bool alive in new[] { true, false }) {
 				Level level = Quiet();
-				base_enemy_script enemy = make(level);
+				base_enemy_script enemy = make(level, false);
 				Host.Step();
 				enemy.isFreeze = true;
 				enemy.isAlive = alive;
@@ -124,6 +130,25 @@
 	/// Destroyed shots drop out of Host.Objects, so only shots still in flight are counted.
 	/// </summary>
 	private static int Shots() { return Host.Objects<canon_wizbang_script>().Length; }
+
+	[Fact]
+	public void EveryFrozenEnemyStandsStillAndHoldsItsFire() {
+		// Each enemy is made frozen with the hero where the level puts it; for three seconds,
+		// longer than a chaser takes to stop and shoot, it must stay frozen, not move, fire no
+		// shot and leave the level running.
+		foreach (Func<Level, bool, base_enemy_script> make in all) {
+			Level level = Quiet();
+			base_enemy_script enemy = make(level, true);
+			string name = enemy.GetType().Name;
+			Vector3 start = enemy.transform.position;
+			Host.Run(3);
+			Assert.True(enemy.isFreeze, name + " thawed");
+			Assert.True(start == enemy.transform.position, name + " moved");
+			Assert.True(Shots() == 0, name + " fired");
+			Assert.False(level.gInf.isGameOver, name);
+			Assert.Empty(Host.errors);
+		}
+	}
 
 	[Fact]
 	public void ChasersApproachThenStandAndShoot() {
@@ -156,6 +181,34 @@
 	}
 
 	[Fact]
+	public void AReleasedChaserTakesUpTheChase() {
+		// A frozen one_eye at speed 1 must keep its gap to the hero for a second, then, once
+		// released, close it by 1 in the next second, as an enemy never frozen does; a long
+		// timeToMove keeps it walking whether or not its timer ran while it was frozen.
+		Level level = Quiet();
+		one_eye_enemy_script enemy = Enemy<one_eye_enemy_script>(level, 2, 3, true);
+		enemy.speed = 1;
+		enemy.timeToMove = 100;
+		Vector3 hero = level.hero.transform.position;
+		float start = Vector3.Distance(enemy.transform.position, hero);
+		Host.Run(1);
+		Assert.Equal(start, Vector3.Distance(enemy.transform.position, hero), 3);
+		enemy.isFreeze = false;
+		Host.Run(1);
+		Assert.Equal(start - 1, Vector3.Distance(enemy.transform.position, hero), 1);
+
+		// A frozen adui is not sent through a portal in 150 frames; released, it is within the
+		// same 150 frames that a fresh one needs.
+		level = Quiet(l => l.hero.transform.position = new Vector3(-30, 30, -1));
+		adui_enemy_script adui = Enemy<adui_enemy_script>(level, 0.5f, 3, true);
+		Portals(adui);
+		Assert.Null(Send(adui, 150));
+		adui.isFreeze = false;
+		Assert.NotNull(Send(adui, 150));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AnAimedShotEndsTheLevelOnTheHero() {
 		// A standing one_eye at (2, 3) fires at the hero; within 4 s a shot must end the level and
 		// no shot may be left in the scene.
@@ -310,8 +363,7 @@
 		counter.count = 2;
 		counter.endGame = true;
 		minicl_enemy_script minicl = Enemy<minicl_enemy_script>(level, 2, 3);
-		spider_script spider = Enemy<spider_script>(level, -2, 3);
-		spider.isFreeze = true;
+		spider_script spider = Enemy<spider_script>(level, -2, 3, true);
 		foreach (base_enemy_script e in new base_enemy_script[] { minicl, spider }) {
 			Set(e, "isUseCounter", true);
 			Set(e, "opCounter", counter);
@@ -365,12 +417,11 @@
 		spiders_controller spiders = Level.Add<spiders_controller>(Level.Obj("spiders", 0, 0));
 		spiders.addTime = 1;
 		spiders.addPosition = new Vector3(1, 3, -1);
-		spiders.spiders = new[] { Enemy<spider_script>(level, 20, 20), Enemy<spider_script>(level, 21, 20) };
+		spiders.spiders = new[] { Enemy<spider_script>(level, 20, 20, true), Enemy<spider_script>(level, 21, 20, true) };
 		enemy_creator creator = Level.Add<enemy_creator>(Level.Obj("creator", 0, 0));
 		creator.creationTime = 1.5f;
 		creator.positions = new[] { new Vector3(-1, 3, -1) };
-		creator.enemys = new base_enemy_script[] { Enemy<teeth_enemy_script>(level, 20, -20), Enemy<one_eye_enemy_script>(level, -20, -20) };
-		foreach (base_enemy_script e in spiders.spiders.Concat(creator.enemys)) e.isFreeze = true;
+		creator.enemys = new base_enemy_script[] { Enemy<teeth_enemy_script>(level, 20, -20, true), Enemy<one_eye_enemy_script>(level, -20, -20, true) };
 		// At 1.05 s only the first spider is out, at 1.55 s the first created enemy too, and by
 		// 3.15 s both second ones, while the first spider has walked off addPosition.
 		Host.Run(1.05f);
